One notification can hold up a company's whole queue. If a pending notification uses the Push, Sms or None provider, or posting its email throws, the run stops there, that notification stays New, and later ones are not sent. The next run meets the same obstacle. Such a notification should end as Failed with a comment saying why, and the run should carry on. Cancelling a run must not lose the status of an email that has just gone out, because it would then be sent twice. Problems preparing a company's email arguments should still stop the run.

The loop in Handle treats a notification it cannot route as a programming error. The Push, Sms and None cases each throw NotImplementedException, and the default case throws ArgumentOutOfRangeException. The throw leaves the foreach, so nothing after that notification is processed in the run, and the notification itself gets no status. The header comment says Handle loads all New notifications, so the same row comes back on the next run and throws again. A single such row is enough to block everything that happens to be loaded after it.

The email path has the same weakness in a less obvious form. SendEmail ends with a bare return of the awaited Post call. When the service answers with Sent false, the caller records Failed and moves on, as the header describes. When Post throws instead, the exception passes straight through SendEmail and Handle, and the notification stays New. Two ways of reporting the same kind of trouble therefore have very different consequences for the rest of the queue.

Take two pending notifications, the first with provider Sms and the second with provider Email, both with a destination, title and body. Under the present lines the first one throws NotImplementedException, the second is never attempted, and both are still New afterwards. Under the new lines the first becomes Failed with the comment "Sms notifications are not supported" and is saved, then the second goes through SendEmail and gets its own result. If the rows come in the opposite order, the email is sent and saved today as well, but the run still ends in an exception.

I want the switch to produce an outcome for every provider value. Push and Sms share one branch, because the situation is identical: the provider is known and this handler has no sender for it. None means nobody chose a provider, so it gets "Empty provider". A value outside the four named cases gets "Unknown provider" followed by the value, which for an undefined enum number prints the number. Keeping three texts apart costs little and tells whoever reads the comment whether to wait for a feature, correct the data or look for a version mismatch.

An alternative is to skip unsupported notifications and leave them New, so they could go out once a sender exists. I prefer not to. They would be loaded on every run without any trace of why nothing happens, and a push message delivered long after it was written is rarely wanted. Failed with a comment also matches what the handler already does with notifications it rejects, so it adds no new state. Anyone who does want to resend can set the status back to New.

For the exception in the email path, the obvious shortcut is a try block around the whole switch in the loop. That would also catch failures from CreateArgs, and I think that is wrong. CreateArgs receives the company id and the context, so it probably reads the company's mail settings. If those are missing or the database is unreachable, every email of the company fails for the same reason, and a broad catch would mark the entire queue Failed because of one setting. Letting that exception through leaves the current notification New and the later ones unsent, so they go out once the cause is corrected.

So only the Post call goes inside the try. By then the arguments exist and the remaining trouble concerns this one message or its delivery. The catch returns the same tuple shape that Post returns, with Sent false and the exception's message as the error text, and the caller needs no second way of handling failure. If Post throws an exception with the message "Mailbox unavailable", today the run ends and the notification stays New; with the new lines it becomes Failed with that message as its comment, and the loop goes on.

Turning an exception into a short comment would lose its type and stack trace, so it has to be logged. The logger can be kept in a field like the other dependencies and used in the catch. I log the company id and the exception, and leave the recipient out of the message, since an address does not belong in a log line that only needs to point at the company.

Cancellation needs care, because a catch for every exception would otherwise turn a cancelled run into a failed notification. Post takes no token here, so I filter on whether the caller's token has been cancelled, not on the exception type. A timeout inside the mail client can surface as a cancellation exception too, and that one should count as a failed send. When the caller really has cancelled and Post throws, the exception leaves the method and the notification remains New.

The save after the switch has a related gap. It passes the caller's token, so if cancellation arrives while Post is running and the email still goes out, the save is likely to throw before the Successful status is written. The next run then sends the same email again. I pass CancellationToken.None to that save, because the status describes something that has already happened. In exchange the loop has to notice cancellation itself, so it checks the token before touching each notification. A cancelled run still ends with OperationCanceledException, only at a point where no sent email is left unrecorded.

What a caller notices is that Handle no longer throws for an unsupported provider or for a failed post; the information moves to the notification's status and comment. One thing still has to be checked: if the Comment column has a length limit, a very long exception message could make the save fail. The error text from the service probably carries the same risk already, so I leave the message unshortened.

Tests should pin down a run with an Sms notification before an Email one, where the first is Failed with its comment and the second Successful. Another should have Post throw for the first of two emails and succeed for the second. A third should have CreateArgs throw and confirm that the exception escapes and the status stays New. The last should cancel the token inside a successful Post, then check that the status is saved as Successful and that a following notification is not sent.

@@ -4,6 +4,9 @@
  * or no title and body text, and routes the rest by provider. Email sends go through SendEmail,
  * which builds arguments from the email service for the same company and posts them. The reply
  * decides whether the status becomes Successful, or Failed with the error text as the comment.
+ * A provider without a sender and an exception while posting also end as Failed, so that one
+ * notification cannot hold up the others. Cancellation and errors in building the arguments still
+ * end the run, and the notification they interrupt stays New.
  */
 namespace Application.CaApplication.Notifications.Commands.SendNotifications
 {
@@ -27,6 +30,7 @@
     {
         private readonly IAppDbContext _context = context;
         private readonly ICurrentUserService _currentUserService = currentUserService;
+        private readonly ILogger<SendNotificationsCommand> _logger = logger;
         private readonly IEmailService _emailService = emailService;
 
         public async Task Handle(SendNotificationsCommand request, CancellationToken cancellationToken)
@@ -44,6 +48,10 @@
 
             foreach (var notification in notifications)
             {
+                // The save at the end of an iteration ignores the caller's token, so cancellation
+                // is honoured here, before the next notification is touched.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Only null or "" fail here, so a whitespace-only destination passes on to the
                 // provider.
                 if (string.IsNullOrEmpty(notification.Destination))
@@ -65,9 +73,19 @@
                 switch (notification.Provider)
                 {
                     case NotificationProvider.Push:
-                        throw new NotImplementedException();
+                    case NotificationProvider.Sms:
+                        // Known providers that have no sender yet. Leaving them New would only
+                        // bring them back on every run.
+                        notification.Status = NotificationStatus.Failed;
+                        notification.Comment = $"{notification.Provider} notifications are not supported";
+                        break;
                     case NotificationProvider.Email:
-                        var result = await SendEmail(companyId, notification.Destination, notification.Content.Title, notification.Content.Content);
+                        var result = await SendEmail(
+                            companyId,
+                            notification.Destination,
+                            notification.Content.Title,
+                            notification.Content.Content,
+                            cancellationToken);
                         if (result.Sent)
                         {
                             notification.Status = NotificationStatus.Successful;
@@ -79,18 +97,23 @@
                         }
 
                         break;
-                    case NotificationProvider.Sms:
-                        throw new NotImplementedException();
                     case NotificationProvider.None:
-                        throw new NotImplementedException();
+                        notification.Status = NotificationStatus.Failed;
+                        notification.Comment = "Empty provider";
+                        break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // A value outside the enum is printed as its number.
+                        notification.Status = NotificationStatus.Failed;
+                        notification.Comment = $"Unknown provider {notification.Provider}";
+                        break;
                 }
 
-                // Saving after each sent notification keeps its status even if a later one throws.
-                // The rejected ones skip this save, so they are written at the latest by the next
-                // save.
-                await _context.SaveChangesAsync(cancellationToken);
+                // Saving after each routed notification keeps its status even if a later one
+                // throws. An email may already have gone out by now, so the caller's token is not
+                // passed: a cancelled save would leave the notification New and the next run would
+                // send the email again. The rejected ones skip this save, so they are written at
+                // the latest by the next save.
+                await _context.SaveChangesAsync(CancellationToken.None);
             }
 
             // This final save persists statuses set on rejected notifications that no later save
@@ -100,9 +123,17 @@
 
         /// <summary>
         /// Fresh arguments are requested for each email, and the service's (Sent, ErrorText) reply
-        /// is returned unchanged for the caller to map onto the notification.
+        /// is returned unchanged for the caller to map onto the notification. An exception while
+        /// posting is logged and becomes a reply of the same shape, so it fails this email only.
+        /// An exception from building the arguments is let through, because it would most likely
+        /// hit every email of the company and should not mark them all as failed.
         /// </summary>
-        private async Task<(bool Sent, string ErrorText)> SendEmail(Guid companyId, string to, string title, string content)
+        private async Task<(bool Sent, string ErrorText)> SendEmail(
+            Guid companyId,
+            string to,
+            string title,
+            string content,
+            CancellationToken cancellationToken)
         {
             var args = await _emailService.CreateArgs(companyId, _context);
             args.IsBodyHtml = true;
@@ -110,7 +141,17 @@
             args.Subject = title;
             args.To = to;
 
-            return await _emailService.Post(args);
+            try
+            {
+                return await _emailService.Post(args);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The filter looks at the caller's token and not at the exception type, so a
+                // timeout inside the mail client still counts as a failed send.
+                _logger.LogError(ex, "Posting an email notification failed for company {CompanyId}", companyId);
+                return (false, ex.Message);
+            }
         }
     }
 }
